The battle result sections do not size themselves to what they actually show. The room section works out its rows from every area in the list, even though eDarkRoad areas get no icon, so a result made mostly of dark roads leaves blank rows. A section with nothing to show still keeps its title and a height of the title plus 2, which leaves an empty heading in the result screen. Each section should be exactly as tall as the icons it shows, and a section with no icons should collapse and hide its title.

Both InitItem overloads end the same way. They take a list length, divide it by a per-row count (8.0f for units, 6.0f for rooms), round up with Mathf.CeilToInt, multiply by 100, add rtTitle.sizeDelta.y and 2.0f, and write the result into the height of rtItem.sizeDelta. For units this matches what is on screen, because the loop creates one icon for every entry in listExpUnit. For rooms it does not. The loop skips every area whose eRoomID equals RoomKey.eDarkRoad, yet the height still comes from listExpRoom.Count.

Take a room list of seven entries, two of them dark roads. Five icons appear, which fit in one row of six. The present height is 100 * ceil(7 / 6) = 200, plus the title, plus 2, so there is a whole empty row under the icons. With exactly six real rooms and one dark road, the same happens: 7 entries give two rows while six icons fill only one. The error only ever adds rows and never drops one, but it shows whenever the dark roads push the list length past a multiple of six that the shown count does not pass.

The second gap is the empty case. An empty listExpUnit gives 100 * ceil(0) = 0, and the height becomes the title height plus 2. ResetItem has already written "UI0012" or "UI0065" into txtTitle, so the screen shows a heading with nothing below it. A room list made only of dark roads ends the same way, with one difference: under the present code it also keeps at least one full empty row. A result screen probably stacks these sections inside scroll content, so such a stub is a visible gap.

I want one place that owns the layout rule, fed with the number of icons actually shown rather than with the list length. A private ResizeSection(int nCount, int nPerRow) keeps the existing formula for a non-zero count: 100 per row, rows rounded up, plus the title height, plus 2.0f. When nCount is zero it sets the section height to 0 and deactivates rtTitle's GameObject. The magic numbers become named constants, ICON_ROW_HEIGHT, UNIT_ICONS_PER_ROW and ROOM_ICONS_PER_ROW, so the two overloads can no longer drift apart on the row height.

For rooms, the loop counts the icons it really creates. I also read GC.GetPlayerAreaData once per entry into a local and pass that same object to InitRoom, instead of calling it once for the check and again for the icon. That keeps the count and the skip test tied to the same data. If GetPlayerAreaData had side effects this would matter, but it is probably a plain lookup, so calling it once changes nothing else. The local is declared with var, because the exact area type belongs to code elsewhere and I only pass it on.

I considered a simpler fix for rooms: count the dark roads up front and subtract them from listExpRoom.Count. That repeats the skip condition in two places, and the next time the loop learns to skip something else, the sizing would be wrong again. Counting inside the loop makes the height follow whatever the loop does. Another option is to count active entries in listIcons after the loop. That works too, but it walks the pool a second time and depends on ResetItem having deactivated everything first. The loop already knows the number.

For units, every entry gets an icon, so listExpUnit.Count is still the right count and goes straight into ResizeSection with UNIT_ICONS_PER_ROW. Nine units still give ceil(9 / 8) = 2 rows, so 200 plus the title plus 2, exactly as the old comment says. The comment moves into ResizeSection's summary, where the rule now lives.

Hiding the title adds a duty. Sections are pooled and InitItem is called again on the same component, so an empty result followed by a non-empty one must bring the title back. ResetItem already runs at the start of both overloads and already resets the icons, so it is the natural place to reactivate rtTitle's GameObject. I do this unconditionally, before the switch on eType. Types other than eUnit and eRoom still keep the previous title text, as the existing comment says. I do not touch rtIcons. All icons are already inactive in the empty case, and I cannot be sure how rtIcons relates to rtItem in the hierarchy, so deactivating it could hide more than intended.

Setting the height to 0 probably collapses the section only if the parent layout reads sizeDelta. It already must, or the present sizing would have no effect, so zero height should remove the gap in the same way. I do not deactivate this component's own GameObject. The caller may look at it, and an inactive object would be a larger change than the task asks for.

The file's header comment says each InitItem "sizes the section to fit its rows". I update it to say the size follows the icons actually shown and that an empty section collapses with its title hidden. The "Room rows hold six icons" comment and the long unit example comment go away, and the per-row counts now sit next to each other as constants. The eDarkRoad comment changes to say that such areas take no space in the rows either.

Under the new lines, the seven-entry list with two dark roads gives five icons, ceil(5 / 6) = 1 row, so 100 plus the title plus 2, with no blank row. An empty unit list gives height 0 and a hidden title instead of a bare heading. A list of only dark roads now collapses the same way. Everything else is unchanged: the experience values nUnitExp, nMWUnitExp and nRoomExp, the order in which icons are taken from the pool, and GetBattleResultItem.

A test should pin down four things. First, the room height for a list mixing dark roads and real areas, including the case where dark roads push the raw count past a multiple of six while the shown count does not pass it. Second, the zero-height, hidden-title result for an empty unit list and for an all-dark-road room list. Third, that a non-empty call after an empty one shows the title again with the correct height. Fourth, that unit heights are unchanged for counts of 1, 8 and 9.

@@ -1,8 +1,9 @@
 /*
- * Fills one battle result section, for units or for rooms, with one pooled icon per entry that
- * applies that entry's experience gain, then sizes the section to fit its rows. Each InitItem
- * first hides every pooled icon through ResetItem and then takes icons back from the pool through
- * GetBattleResultItem.
+ * Fills one battle result section, for units or for rooms, with one pooled icon per shown entry
+ * that applies that entry's experience gain, then sizes the section to the rows of icons it
+ * actually shows. A section that shows no icon collapses to zero height and hides its title.
+ * Each InitItem first hides every pooled icon and shows the title again through ResetItem, and
+ * then takes icons back from the pool through GetBattleResultItem.
  */
 using CALMENO;
 using UnityEngine;
@@ -19,12 +20,22 @@
 
 	public List<ScrollItemBattleResultItem> listIcons;
 
+	// Height of one row of icons.
+	private const float ICON_ROW_HEIGHT = 100f;
+	// Icons per row in the unit section.
+	private const int UNIT_ICONS_PER_ROW = 8;
+	// Icons per row in the room section.
+	private const int ROOM_ICONS_PER_ROW = 6;
+
 	private void ResetItem(ItemType eType)
 	{
 		for (int i = 0; i < listIcons.Count; i++)
 		{
 			listIcons[i].gameObject.SetActive(false);
 		}
+
+		// A previous empty result may have hidden the title.
+		rtTitle.gameObject.SetActive(true);
 
 		// Other item types keep the previous title.
 		switch (eType)
@@ -56,10 +67,8 @@
             GetBattleResultItem().InitUnit(listExpUnit[i], nBonusExp);
 		}
 
-		// Rows hold eight icons at 100 units each, plus the title height and 2. Example: nine
-		// units need two rows, giving 200 plus the title plus 2.
-		float nY = 100 * Mathf.CeilToInt(listExpUnit.Count / 8.0f) + rtTitle.sizeDelta.y + 2.0f;
-		rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, nY);
+		// Every unit gets an icon, so the rows follow the list length.
+		ResizeSection(listExpUnit.Count, UNIT_ICONS_PER_ROW);
 	}
 
 	public void InitItem(ItemType eType, List<long> listExpRoom, int nIndi)
@@ -68,17 +77,41 @@
 
 		long nRoomExp = (long)(nIndi * (1f + (GC.isBookRead(BookKey.eArchitecture) ? GC.GetBookReadValue(BookKey.eArchitecture) : 0f)));
 
+		int nShownRooms = 0;
+
 		for (int i = 0; i < listExpRoom.Count; i++)
 		{
-			// eDarkRoad areas get no icon.
-			if (GC.GetPlayerAreaData(listExpRoom[i]).eRoomID.Equals(RoomKey.eDarkRoad))
+			var dataArea = GC.GetPlayerAreaData(listExpRoom[i]);
+
+			// eDarkRoad areas get no icon and take no space in the rows.
+			if (dataArea.eRoomID.Equals(RoomKey.eDarkRoad))
 				continue;
 
-			GetBattleResultItem().InitRoom(GC.GetPlayerAreaData(listExpRoom[i]), nRoomExp);
+			GetBattleResultItem().InitRoom(dataArea, nRoomExp);
+			nShownRooms++;
 		}
 
-		// Room rows hold six icons.
-		float nY = 100 * Mathf.CeilToInt(listExpRoom.Count / 6.0f) + rtTitle.sizeDelta.y + 2.0f;
+		// Only the rooms that got an icon count towards the rows.
+		ResizeSection(nShownRooms, ROOM_ICONS_PER_ROW);
+	}
+
+	/// <summary>
+	/// Sizes the section to nCount icons laid out nPerRow to a row, ICON_ROW_HEIGHT per row, plus
+	/// the title height and 2. Example: nine units at eight per row need two rows, giving 200 plus
+	/// the title plus 2. When nCount is zero the title is hidden and the section collapses to zero
+	/// height, so an empty section leaves no gap.
+	/// </summary>
+	private void ResizeSection(int nCount, int nPerRow)
+	{
+		if (nCount <= 0)
+		{
+			rtTitle.gameObject.SetActive(false);
+			rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, 0f);
+			return;
+		}
+
+		int nRows = Mathf.CeilToInt(nCount / (float)nPerRow);
+		float nY = ICON_ROW_HEIGHT * nRows + rtTitle.sizeDelta.y + 2.0f;
 		rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, nY);
 	}
 
